Code that subscribes to value changes on a single flag property is never notified, even when the host's enum property is set through its descriptor. Let such subscribers learn about changes, and report correctly whether change events are supported, so bound editors don't show stale checkboxes.

A flag property holds no value of its own: it is a view of the host's enum property, reached through _pd and _host, as ShouldSerializeValue shows when it asks _pd about _host. Change tracking does not follow that pattern. AddValueChanged and RemoveValueChanged still have the PropertyDescriptor behaviour, which stores handlers in the flag descriptor itself and runs them only when that descriptor's OnValueChanged is called. SetValue ends in IntSetValue, which probably writes through _pd, so the notification is raised on _pd and never reaches those handlers. SupportsChangeEvents also keeps its base value, false, even if _pd reports true.

I could call OnValueChanged after IntSetValue, but that would only cover writes made through this one flag. A write through a sibling flag, or directly through the enum property, would still go unnoticed. Forwarding the subscription to _pd covers all of these, and it also picks up the host's own change event when _pd is backed by one. SupportsChangeEvents then has to return what _pd returns, because the forwarded subscription can do no more than _pd can.

Take an enum with Bold = 1 and Italic = 2, a host value of 0, and a handler attached to the Bold descriptor. Setting Bold to true makes the host value 1, yet today the handler runs zero times. With forwarding it runs once, when _pd raises its change. If Italic is set instead, the Bold handler runs too although Bold is still false. I accept that extra call and state it in the comment: filtering would need a wrapper and a remembered value per handler, while a listener can simply read the flag again.

The component argument is ignored in favour of _host, since _pd keys its handlers by the object it writes to. As a result, a handler normally receives the host as sender, not the object passed in. Removal has to use the same _host, otherwise the handler would stay attached. A test should pin down notification from a flag write and from a direct write through the enum's descriptor, silence after RemoveValueChanged, and SupportsChangeEvents matching _pd for a host with a change event and one without.

@@ -117,6 +117,16 @@
 				return _pd.IsReadOnly;
 			}
 		}
+		/// <summary>
+		/// A flag changes only together with the host property, so the wrapped descriptor decides.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				return _pd.SupportsChangeEvents;
+			}
+		}
 		public override System.Type PropertyType
 		{
 			get
@@ -225,6 +235,16 @@
 				IntSetValue(newValue, prevValue);  
 			}
 		}
+		// Handlers are attached to the host property, so they run on any change of its value,
+		// including changes that leave this flag as it was.
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			_pd.AddValueChanged(_host, handler);
+		}
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			_pd.RemoveValueChanged(_host, handler);
+		}
 		public override bool ShouldSerializeValue(object component)
 		{
 			bool state = _pd.ShouldSerializeValue(_host);
